A checkbox in the export dialog can only stand for one user type. If its converter parameter lists several, such as "A;B", the box never shows as checked, ticking it writes the names again even if they are already there, and clearing it removes nothing. One checkbox should be able to cover a whole group: checked when all its user types are listed, unchecked when none is, indeterminate when only some are. Ticking or clearing should add or remove the whole group without duplicates. An indeterminate value or a missing parameter should leave the list untouched. Single-user checkboxes keep working as they do.

The converter treats its parameter as exactly one entry of the users string. ContainsUser splits the string at ";" and looks for the parameter among the pieces. No piece can itself hold a ";", so a parameter such as "A;B" can never be found, whatever the list says. Everything the checkbox does wrong for a group follows from that one answer: Convert always returns false, and ConvertBack always believes the user is missing.

Take the parameter "A;B" with the users string "A;B;". Today Convert returns false although both types are there, and ticking the box gives "A;B;A;B;". Unticking with "A;B;C;" returns the string as it is, because the removal is only reached when ContainsUser says yes. With the parameter split first, Convert returns true for "A;B;", ticking leaves "A;B;" alone, and unticking "A;B;C;" takes out A, then B, and ends at "C;".

The mixed case needs a third answer. For "A;" and the group "A;B", plain false would hide that A is already exported, and true would be wrong about B. A checkbox can show null as indeterminate, so Convert counts how many of the group are listed and returns null when the count lies strictly between zero and the size of the group. For one user the size is one, so null cannot occur and the result is still the plain true or false of ContainsUser. From the mixed state, ticking yields "A;B;" and clearing yields the empty string. On an ordinary two-state checkbox, a click on an indeterminate box clears it first and a second click ticks it, which I find acceptable for a group.

I split the parameter at ";" because the users string already uses that separator, and no second syntax has to be learned. Trailing separators are trimmed, so "A;B;" means the same as "A;B"; otherwise the empty piece at the end would count as a group member and spoil the comparison with the group size. A multi-value converter would be the other route, but it would need a different kind of binding for something that is still one string and one checkbox. Keeping the parameter a string lets bindings with a single user stay as they are.

In ConvertBack the group has to be worked through on a local copy, each step seeing the result of the one before, instead of returning after the first change. The present code appends through an Append call on the string, which probably comes from SafePLC.Core.Utilities. I use ordinary concatenation for the running value, since that is precisely what the comment there describes, "A;" becoming "A;B;". The namespace import then has no remaining purpose here and goes too. The removal expression stays the same, applied once per user. It has a limit I leave alone: for two equal neighbours, as in "A;A;", one survives, because the matches share a separator. Ticking a group no longer produces such neighbours.

Two inputs to ConvertBack need a decision. A checkbox with three clickable states can hand back null, and the cast to bool throws on that today. Null says nothing about which users to keep, so Binding.DoNothing is the honest answer: the source is not written at all. A missing parameter is similar. Today ticking such a box turns "A;" into ";", and splitting null would throw, so I give it the same answer.

Tests should pin the three results of Convert for the group "A;B" against "A;B;", "A;" and "C;", and the same group written as "A;B;". For ConvertBack they should cover ticking from "A;" and from "A;B;", unticking from "A;B;C;", and null for the value and for the parameter. Single-user cases belong beside them, including "Op" against "Operator;", which must still be false. Since ConvertBack works from the string last given to Convert, each test has to call Convert first on the same instance.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows.Data;
-using SafePLC.Core.Utilities;
 
 namespace SafePLC.MVVM.Converters
 {
@@ -8,6 +7,9 @@
     /// This converter generates the bool value that is used as IsChecked property of a checkbox in the 
     /// export dialog. This checkbox decides if a MA is exported/excluded from export for the user type 
     /// that is passed to the converter as parameter value.
+    /// The parameter may also list several user types, for example "A;B". The checkbox then stands for
+    /// the whole group: checked if all of them are listed, unchecked if none is, and indeterminate
+    /// (null) if only some are.
     /// </summary>
     public class ExportActiveUsersToCheckboxBoolConverter : IValueConverter
     {
@@ -16,6 +18,12 @@
         /// converter instance should serve one binding.
         /// </summary>
         private string _usersString = "";
+
+        private static string[] GetUsers (string parameter)
+        {
+            // A ";" at the end is allowed, so "A;B;" names the same group as "A;B".
+            return parameter.TrimEnd (';').Split (';');
+        }
 
         private static bool ContainsUser (string usersString, string user)
         {
@@ -33,33 +41,39 @@
 
             _usersString = usersString;
             // This tests whole ";"-separated entries, so the user "Op" does not match "Operator;".
-            return ContainsUser (usersString, user);
+            var users = GetUsers (user);
+            int listed = Array.FindAll (users, u => ContainsUser (usersString, u)).Length;
+
+            // A group of which only some users are listed is shown as indeterminate.
+            if (listed > 0 && listed < users.Length)
+                return null;
+            return listed > 0;
         }
 
         public object ConvertBack (
             object value, Type targetType, 
             object parameter, System.Globalization.CultureInfo culture)
         {
+            // The indeterminate state does not say which users to keep, so the source is left alone.
+            if (value == null || parameter == null)
+                return Binding.DoNothing;
+
             bool hasRights = (bool)value;
-            var user = (string)parameter;
+            var usersString = _usersString;
 
-            if (hasRights)
+            foreach (var user in GetUsers ((string)parameter))
             {
-                // When checked, the user plus ";" is appended, for example "A;" becomes "A;B;".
-                if (!ContainsUser (_usersString, user))
-                {
-                    return _usersString.Append (user + ";");
-                }
+                bool listed = ContainsUser (usersString, user);
+
+                // When checked, each missing user plus ";" is appended, for example "A;" becomes "A;B;".
+                if (hasRights && !listed)
+                    usersString += user + ";";
+
+                // When unchecked, the "user;" entry is removed, for example "A;B;" becomes "A;".
+                if (!hasRights && listed)
+                    usersString = (";" + usersString).Replace (";" + user + ";", ";").Substring (1);
             }
-            else
-            {
-                // When unchecked, every "user;" entry is removed, for example "A;B;" becomes "A;".
-                if (ContainsUser (_usersString, user))
-                {
-                    return (";" + _usersString).Replace (";" + user + ";", ";").Substring (1);
-                }
-            }
-            return _usersString;
+            return usersString;
         }
     }
 }
